When the search box or group dropdown matches nothing, the snippet list shows the same "no snippets, create one" message as an empty library. That tells the user something false, and there is no quick way back to the full list. Also, if the selected group disappears after its last snippet is deleted or moved, the list stays empty under a choice the dropdown no longer offers. The page should tell "nothing matches" apart from "nothing stored", offer a one-click reset of search and group, show how many snippets pass the current filters, and drop a vanished group by itself.

Right now the page picks between two states in BuildRenderTree. It shows the grid when NavController.FilteredItems has any entries, and otherwise a FluentStack with a clipboard icon and the fixed text "定型文はありません。「新規作成」から追加してください。". The comment above the branch admits that the empty state also covers a search or group choice that matches nothing. So if a user has dozens of snippets and types a word that appears in none of them, the page claims there are no snippets and suggests creating one. The message is wrong, and it sends the user toward the create button when all they need is to clear the search.

The filters themselves are simple. FilterSnippetsInternal applies a group filter whenever selectedGroup is not the literal "All". It applies a text filter whenever searchTerm is not null or whitespace, lowercasing both sides and checking Title, Content.TextData and Memo. Both fields are written only by the input handler, the select's change event and the ValueChanged callbacks. Nothing on the page puts them back to the unfiltered values in one step. The user has to select and delete the text and then open the dropdown and pick "All".

A second, related gap is in LoadSnippets. Each reload rebuilds groups from SnippetService.GetGroups() and puts "All" in front, but it never checks selectedGroup again. Suppose "Work" is selected and the user deletes the last snippet in that group. OnSnippetsChanged reloads, and GetGroups probably no longer returns "Work" since groups seem to come from the stored snippets. selectedGroup still says "Work", so FilterSnippetsInternal keeps filtering by it. The list stays empty, and the dropdown holds a value that is not among its items. The same thing happens when editing moves the only snippet out of the selected group.

What I want is one purpose carried through a few places: filters should never silently hide everything. To get there I first need a single definition of "a filter is active" that matches FilterSnippetsInternal exactly. That is a small property that is true when selectedGroup is not "All" or when searchTerm is not null or whitespace. I use the same two conditions rather than something looser, such as a non-empty searchTerm. A search box holding only spaces does not filter anything, so it should not count as a filter in the UI either.

Next comes a reset method. It sets searchTerm to empty and selectedGroup to "All", runs FilterSnippetsInternal, calls StateHasChanged and puts focus back in the search box. It reuses the same null check on searchTextField and the same un-awaited FocusAsync call that OnAfterRenderAsync and HandleArrowKey already use. I keep it synchronous; EventCallback.Factory.Create<MouseEventArgs> can take it directly, the same way OpenCreateDialog is wired up. The text field's Value is bound to searchTerm and the select's Value to selectedGroup, so the rerender that follows clears the visible controls too.

The empty-state branch then splits. When a filter is active and allSnippets holds at least one item, it shows a search icon, the text "条件に一致する定型文はありません。" and an outline button labelled "フィルタをクリア" that calls the reset. When nothing is stored, it keeps the clipboard icon and the existing create prompt exactly as they are. I compute that choice once, before the FluentStack opens, and capture it in the child-content lambda. The new frames get their own sequence numbers, and the unchanged branch keeps 119 to 122, so the renderer can tell the two branches apart. The comment above the if and the comment about the invitation text have to change, because both would otherwise describe the old single message.

I also want the header to show the effect of a filter while the grid is visible. When a filter is active, a small hint-coloured span between the dropdown and the create button shows the filtered count over the total, for example "3 / 12 件". Next to it sits a stealth dismiss button that calls the same reset. The label reads NavController.FilteredItems?.Count and allSnippets?.Count, each falling back to 0, so it cannot throw before the data loads. With no filter active, neither element renders, so the normal header looks the same as today.

For the vanished group, LoadSnippets sets selectedGroup back to "All" whenever the rebuilt groups list does not contain it. That check runs after the insert, so "All" itself always passes. It uses Contains with default string equality, which matches the exact, case-sensitive comparison the filter already does. This happens before FilterSnippetsInternal runs at the end of LoadSnippets, so the reload already filters with the corrected group. If GetGroups turns out to list groups independently of the snippets, the check never fires, which is harmless.

I considered instead just changing the empty-state text to something neutral that fits both cases. That is less code, but it still leaves the user without a way out and still hides the filter count. I also considered a new keyboard shortcut for the reset, such as Escape. The key handling lives in the page script, which calls the JSInvokable methods, and a C#-only change cannot teach the script a new key. A clickable reset is therefore the part I can deliver here with certainty.

Here is an example. Say one snippet is stored, titled "Email reply" in group "Work", and the user types "xyz". Today FilterSnippetsInternal produces an empty list, and the page says there are no snippets and invites creation. With the change, HasActiveFilters is true and allSnippets.Count is 1, so the page shows the no-match text and the clear button. Clicking the button makes searchTerm empty and selectedGroup "All", and the grid comes back with the one row. Typing "mail" instead shows that row, and the header shows "1 / 1 件" with the dismiss button beside it.

A second example. "Work" is selected, and the user deletes its only snippet with the Delete key. Today the reload leaves selectedGroup at "Work" and the page stays empty. With the change, LoadSnippets sees that groups no longer contains "Work", sets selectedGroup to "All", and the remaining snippets appear. If the library is truly empty and no search is typed, HasActiveFilters is false and the original create prompt shows as before. If the library is empty and a search is typed, allSnippets.Count is 0, so the create prompt still wins, because clearing the filter would not help there.

The edge cases need care. Typing only whitespace shows neither the count nor the clear button, consistent with FilterSnippetsInternal ignoring it. allSnippets is null only before OnInitialized has run, and both new uses guard it. The reset does not touch NavController's selection directly. SetItems decides what happens to it, as it already does for every other refilter. The doc comments on searchTerm and the vanished-group behaviour should mention the new writers so they stay true.

A test should pin down a few things. The no-match state appears only when data exists and a filter is active. The create prompt remains for an empty library, with or without a search. The reset restores both fields and the full list. A reload removes a selectedGroup that is no longer among the groups but keeps one that still exists. The header count should equal the filtered count over the total and be absent when no filter is active.

@@ -39,13 +39,13 @@
     /// </summary>
     private List<string> allGroups = [];
     /// <summary>
-    /// An empty or whitespace-only value means no text filter. Both the input handler and
-    /// ValueChanged write it.
+    /// An empty or whitespace-only value means no text filter. The input handler, ValueChanged
+    /// and the filter reset write it.
     /// </summary>
     private string searchTerm = string.Empty;
     /// <summary>
     /// "All" is the value meaning no group filter. FilterSnippetsInternal compares against this
-    /// exact string.
+    /// exact string. LoadSnippets falls back to "All" when the chosen group no longer exists.
     /// </summary>
     private string selectedGroup = "All";
     /// <summary>
@@ -140,6 +140,23 @@
                 b3.AddComponentParameter(30, "ValueChanged", EventCallback.Factory.Create<string>(this, value => selectedGroup = value));
                 b3.CloseComponent();
 
+                // While a filter is active, show how many snippets pass it out of the total, with a
+                // button that resets the search text and group in one step.
+                if (HasActiveFilters)
+                {
+                    b3.OpenElement(124, "span");
+                    b3.AddAttribute(125, "style", "white-space: nowrap; font-size: 0.9em; color: var(--neutral-foreground-hint);");
+                    b3.AddContent(126, $"{NavController.FilteredItems?.Count ?? 0} / {allSnippets?.Count ?? 0} 件");
+                    b3.CloseElement();
+
+                    b3.OpenComponent<FluentButton>(127);
+                    b3.AddComponentParameter(128, "Appearance", (Microsoft.FluentUI.AspNetCore.Components.Appearance?)Microsoft.FluentUI.AspNetCore.Components.Appearance.Stealth);
+                    b3.AddComponentParameter(129, "IconStart", new Microsoft.FluentUI.AspNetCore.Components.Icons.Regular.Size20.Dismiss());
+                    b3.AddAttribute(130, "title", "フィルタをクリア");
+                    b3.AddComponentParameter(131, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ClearFilters));
+                    b3.CloseComponent();
+                }
+
                 b3.OpenComponent<FluentButton>(31);
                 b3.AddComponentParameter(32, "Id", "add-snippet-btn");
                 b3.AddComponentParameter(33, "Appearance", (Microsoft.FluentUI.AspNetCore.Components.Appearance?)Microsoft.FluentUI.AspNetCore.Components.Appearance.Accent);
@@ -151,8 +168,8 @@
             b2.CloseComponent();
             b2.CloseElement();
 
-            // When no item passes the current filters, the page shows the empty-state message
-            // instead of the grid. This includes a search or group choice that matches nothing.
+            // When no item passes the current filters, the page shows an empty state instead of
+            // the grid. A search or group choice that matches nothing gets its own message there.
             if (NavController.FilteredItems != null && NavController.FilteredItems.Any())
             {
                 // 一覧
@@ -299,19 +316,39 @@
             else
             {
                 // 空の状態
+                // With snippets stored but none passing the filters, the message says so and
+                // offers a button that resets them; with nothing stored, it invites creation.
+                var isFilteredOut = HasActiveFilters && allSnippets != null && allSnippets.Count > 0;
                 b2.OpenComponent<FluentStack>(114);
                 b2.AddComponentParameter(115, "HorizontalAlignment", Microsoft.FluentUI.AspNetCore.Components.HorizontalAlignment.Center);
                 b2.AddComponentParameter(116, "VerticalAlignment", VerticalAlignment.Center);
                 b2.AddComponentParameter(117, "Style", "flex-grow: 1; color: var(--neutral-foreground-rest);");
                 b2.AddAttribute(118, "ChildContent", (RenderFragment)(b3 =>
                 {
-                    b3.OpenComponent<FluentIcon<Microsoft.FluentUI.AspNetCore.Components.Icons.Regular.Size48.Clipboard>>(119);
-                    b3.AddComponentParameter(120, "Value", new Microsoft.FluentUI.AspNetCore.Components.Icons.Regular.Size48.Clipboard());
-                    b3.AddComponentParameter(121, "Color", (Microsoft.FluentUI.AspNetCore.Components.Color?)Microsoft.FluentUI.AspNetCore.Components.Color.Neutral);
-                    b3.CloseComponent();
-                    // The empty-state text invites the user to use the create button in the
-                    // header.
-                    b3.AddMarkupContent(122, "<p>定型文はありません。「新規作成」から追加してください。</p>");
+                    if (isFilteredOut)
+                    {
+                        b3.OpenComponent<FluentIcon<Microsoft.FluentUI.AspNetCore.Components.Icons.Regular.Size48.Search>>(132);
+                        b3.AddComponentParameter(133, "Value", new Microsoft.FluentUI.AspNetCore.Components.Icons.Regular.Size48.Search());
+                        b3.AddComponentParameter(134, "Color", (Microsoft.FluentUI.AspNetCore.Components.Color?)Microsoft.FluentUI.AspNetCore.Components.Color.Neutral);
+                        b3.CloseComponent();
+                        b3.AddMarkupContent(135, "<p>条件に一致する定型文はありません。</p>");
+                        b3.OpenComponent<FluentButton>(136);
+                        b3.AddComponentParameter(137, "Appearance", (Microsoft.FluentUI.AspNetCore.Components.Appearance?)Microsoft.FluentUI.AspNetCore.Components.Appearance.Outline);
+                        b3.AddComponentParameter(138, "IconStart", new Microsoft.FluentUI.AspNetCore.Components.Icons.Regular.Size20.Dismiss());
+                        b3.AddComponentParameter(139, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ClearFilters));
+                        b3.AddAttribute(140, "ChildContent", (RenderFragment)(b4 => b4.AddMarkupContent(141, "フィルタをクリア")));
+                        b3.CloseComponent();
+                    }
+                    else
+                    {
+                        b3.OpenComponent<FluentIcon<Microsoft.FluentUI.AspNetCore.Components.Icons.Regular.Size48.Clipboard>>(119);
+                        b3.AddComponentParameter(120, "Value", new Microsoft.FluentUI.AspNetCore.Components.Icons.Regular.Size48.Clipboard());
+                        b3.AddComponentParameter(121, "Color", (Microsoft.FluentUI.AspNetCore.Components.Color?)Microsoft.FluentUI.AspNetCore.Components.Color.Neutral);
+                        b3.CloseComponent();
+                        // With nothing stored, the text invites the user to use the create
+                        // button in the header.
+                        b3.AddMarkupContent(122, "<p>定型文はありません。「新規作成」から追加してください。</p>");
+                    }
                 }));
                 b2.CloseComponent();
             }
@@ -373,6 +410,14 @@
         groups = SnippetService.GetGroups().ToList();
         // Inserting at index 0 makes "All" the first dropdown option.
         groups.Insert(0, "All");
+
+        // A group that no longer exists (for example after its last snippet was deleted or moved)
+        // is dropped from the filter. Otherwise the list would stay empty under a choice the
+        // dropdown no longer offers.
+        if (!groups.Contains(selectedGroup))
+        {
+            selectedGroup = "All";
+        }
 
         // ダイアログ用の選択肢としてはすべてのグループ (All なし) を使用するとクリーンになる
         allGroups = SnippetService.GetGroups().ToList();
@@ -400,6 +445,28 @@
         FilterSnippetsInternal();
     }
     
+    /// <summary>
+    /// True when FilterSnippetsInternal would narrow the list: a group other than "All" is
+    /// chosen, or the search term has non-whitespace text.
+    /// </summary>
+    private bool HasActiveFilters => selectedGroup != "All" || !string.IsNullOrWhiteSpace(searchTerm);
+
+    /// <summary>
+    /// Puts the search text and group back to their unfiltered values, refilters, and returns
+    /// focus to the search box so the user can start a new search.
+    /// </summary>
+    private void ClearFilters()
+    {
+        searchTerm = string.Empty;
+        selectedGroup = "All";
+        FilterSnippetsInternal();
+        StateHasChanged();
+        if (searchTextField != null)
+        {
+            searchTextField.FocusAsync();
+        }
+    }
+
     /// <summary>
     /// Group matching is exact, case-sensitive string equality. The text search lowercases both
     /// sides with the invariant culture and keeps an item if its title, text data or memo contains
